SBGroupElement lets designer code add and remove children, but nothing outside the group learns when its contents change. Panels that mirror the group, such as property or outline views, cannot refresh. Callers that want to add several elements, or delete the current selection, must loop by hand and keep track of what they touched. I want the group to report every change made through it: what was added, what was removed, or that everything was cleared. I also want batch add, batch remove, remove-all and delete-selection operations that each send a single report.

Today every element-management member of SBGroupElement is a one-line forward to the private cGroupElement. AddElement calls cGroupElement.AddElement, RemoveElement calls cGroupElement.RemoveElement with the dispose flag, and GetAllElements and GetSelectionElements return whatever the inner element yields. Nothing happens after a forward returns. Any other part of the designer that needs to know the group's children changed has no hook to attach to. It would have to poll GetAllElements or have every caller remember to notify it.

The wrapper is the natural place for that hook. Designer code reaches the group through SBGroupElement, for example SBViewHelper builds one with new SBGroupElement() for the GroupElement tool. cGroupElement is private, but the public GetDsnContainer returns it, so other code can add to it or remove from it without going through these members. That means a notification raised here covers every change made through the wrapper. I cannot add an event to GroupElement itself, because that class lives elsewhere, and the only calls available on it are the ones this file already makes.

For the event shape I use NotifyCollectionChangedEventArgs from System.Collections.Specialized instead of a custom args class. It already separates Add, Remove and Reset, and it carries NewItems and OldItems as lists. WPF code in the rest of the designer probably understands it already. The event is named ElementsChanged rather than CollectionChanged, and the class does not implement INotifyCollectionChanged. SBGroupElement is a control, not an items source, and I do not want binding infrastructure to start treating it as a collection. Raising goes through a protected virtual OnElementsChanged that copies the delegate before invoking it, so a subclass can hook in and a handler that unsubscribes mid-raise does no harm.

Single operations stay as they are and gain a report. AddElement forwards first and then raises Add with the single element. RemoveElement needs more care. I do not know whether GroupElement.RemoveElement tolerates an element it does not hold, and I must not change that, so the forward still happens unconditionally. The report, however, should only claim a removal that really happened. So the wrapper checks membership before forwarding, and it raises Remove only if the element was among GetAllElements at that moment. That membership test is useful to callers too, so I expose it as ContainsElement next to GetAllElements, using Linq's Contains over the inner enumeration. A null argument simply answers false.

The batch operations are where the missing hook hurts most. Adding a pasted group of controls one by one would fire a notification per element and force listeners to refresh repeatedly. AddElements takes an IEnumerable of UIElement and snapshots it with ToList before touching anything. The snapshot matters because a caller may pass the live enumeration of another group's GetAllElements. Adding a UIElement to this group will probably detach it from its old parent, and that would mutate the sequence being walked. After forwarding each element, one Add notification carries the whole list. An empty input forwards nothing and raises nothing.

RemoveElements mirrors this. It snapshots the input, records membership for each element just before its own removal, and forwards every element to cGroupElement.RemoveElement with the caller's dispose flag. That matches a caller looping over RemoveElement themselves. Only the members actually held make it into the single Remove notification. It returns how many of those there were, so a caller can tell whether anything changed.

RemoveAll becomes public on the wrapper, forwarding to the same cGroupElement.RemoveAll that Dispose already uses, with the dispose flag left to the caller. Listing every child in OldItems would require an extra snapshot and would be misleading if the inner element also clears nested content. So it raises Reset, which tells listeners to re-read GetAllElements, and only when the group held anything beforehand.

Deleting the current selection is the designer action this group most obviously lacks. RemoveSelectedElements snapshots GetSelectionElements with ToList. If the snapshot is empty it returns 0 without touching the selection. Otherwise it calls SelectionClear first and then hands the snapshot to RemoveElements, returning that count. Clearing first means the inner element never holds selection state for children that no longer exist. It also means selection-change reactions inside GroupElement, whatever they are, see the elements still in place. The snapshot is essential, because removing elements would otherwise invalidate the very sequence being iterated.

Dispose needs one adjustment. It still calls cGroupElement.RemoveAll(true) directly on the inner element, not the new wrapper method, so disposal never raises a Reset into listeners that may be tearing down themselves. Before that, it sets ElementsChanged to null so the disposed control stops holding references to panels that subscribed to it. I amend the comment there so it says both things. The file header also claims members forward straight to the inner GroupElement. That stays true, but the add and remove members now report afterwards, so the header gains a sentence saying so.

Undo stays where it is. Batch adds and removes still go through cGroupElement.AddElement and RemoveElement one element at a time. Whatever undo records GroupElement writes per call are probably written exactly as before. The event is purely a notification on top. I deliberately do not try to raise events from SetUndoManager-driven undo and redo. Those change children inside GroupElement without passing through this wrapper, and only something inside GroupElement could report them.

Here are two examples. Suppose a caller passes two new buttons to AddElements on an empty group. Each is forwarded to cGroupElement.AddElement in order, and then one ElementsChanged fires with Action Add and NewItems holding both buttons. Before, the caller would have called AddElement twice and nobody would have heard. Now suppose three children are selected and RemoveSelectedElements(true) runs. The selection is snapshotted as three elements and cleared. Each element is forwarded to RemoveElement with dispose true. One Remove notification carries all three, and the method returns 3. With nothing selected it returns 0 and raises nothing.

Single calls keep their shape for existing callers. AddElement(el) and RemoveElement(el, bDispose) keep their signatures and still forward exactly once. RemoveElement on an element the group does not hold behaves as before toward the inner element and simply raises nothing. The constructor, DataContext, DsnPropertyEx and the IDsnPanel members are untouched.

Tests should pin down these points. A single AddElement raises Add with that element. RemoveElement of a non-member raises nothing but still forwards. AddElements over a lazily evaluated sequence sees every element once and raises one event. RemoveAll on an empty group raises nothing, and on a populated group raises Reset. RemoveSelectedElements clears the selection before removal and returns the count. Disposing the group raises nothing to prior subscribers.

The new usings are System.Collections.Generic for List, System.Collections.Specialized for the event types, and System.Linq for ToList, Any and Contains. The existing fully qualified IEnumerable references keep compiling unchanged.

@@ -3,8 +3,12 @@
  * applies BasePropertyClone to it. It then creates an SBPortlet and an SB_GroupElement, which
  * become DsnProperty and the DataContext, and only after that calls BasePropertyBinding. Almost
  * every other member forwards straight to the inner GroupElement, which holds the children, the
- * selection, the design-mode flag and the undo manager.
+ * selection, the design-mode flag and the undo manager. Members that add or remove children raise
+ * ElementsChanged after forwarding, so other designer parts can follow the group's contents.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using com.JALSAVAN.WPF.AppCore.UndoRedo;
 using com.JALSAVAN.WPF.Controls.UIDesigner;
@@ -16,6 +20,11 @@
     {
         SBPortlet cSBPortlet;
         /// <summary>
+        /// Raised after children are added to or removed from the inner GroupElement through this
+        /// wrapper. Add and Remove carry the affected elements; Reset is used by RemoveAll.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ElementsChanged;
+        /// <summary>
         /// Casts DsnProperty with as, so it yields null if DsnProperty is ever set to something
         /// other than an SB_GroupElement.
         /// </summary>
@@ -45,8 +54,9 @@
 
         public override void Dispose()
         {
-            // Removes every child with the dispose flag set, the same flag RemoveElement takes,
-            // before the base cleanup runs.
+            // Drops all ElementsChanged listeners without notifying them, then removes every child
+            // with the dispose flag set, the same flag RemoveElement takes, before the base cleanup runs.
+            this.ElementsChanged = null;
             this.cGroupElement.RemoveAll(true);
 
             base.Dispose();
@@ -67,10 +77,49 @@
         public void AddElement(UIElement el)
         {
             this.cGroupElement.AddElement(el);
+            this.OnElementsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, el));
+        }
+        public void AddElements(IEnumerable<UIElement> elements)
+        {
+            // Snapshot first: the source may be another group's live child list.
+            List<UIElement> added = elements.ToList();
+            foreach (UIElement el in added)
+            {
+                this.cGroupElement.AddElement(el);
+            }
+            if (added.Count > 0)
+                this.OnElementsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
         }
         public void RemoveElement(UIElement el, bool bDispose)
         {
+            bool bContained = this.ContainsElement(el);
             this.cGroupElement.RemoveElement(el, bDispose);
+            if (bContained)
+                this.OnElementsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, el));
+        }
+        /// <summary>
+        /// Removes each element and raises one Remove notification for those the group held.
+        /// Returns the number of elements that were actually held.
+        /// </summary>
+        public int RemoveElements(IEnumerable<UIElement> elements, bool bDispose)
+        {
+            List<UIElement> removed = new List<UIElement>();
+            foreach (UIElement el in elements.ToList())
+            {
+                if (this.ContainsElement(el))
+                    removed.Add(el);
+                this.cGroupElement.RemoveElement(el, bDispose);
+            }
+            if (removed.Count > 0)
+                this.OnElementsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            return removed.Count;
+        }
+        public void RemoveAll(bool bDispose)
+        {
+            bool bHadElements = this.cGroupElement.GetAllElements().Any();
+            this.cGroupElement.RemoveAll(bDispose);
+            if (bHadElements)
+                this.OnElementsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion
 
@@ -80,6 +129,10 @@
         public System.Collections.Generic.IEnumerable<UIElement> GetAllElements()
         {
             return this.cGroupElement.GetAllElements();
+        }
+        public bool ContainsElement(UIElement el)
+        {
+            return el != null && this.cGroupElement.GetAllElements().Contains(el);
         }
 
         #region Selection
@@ -87,6 +140,18 @@
         {
             this.cGroupElement.SelectionClear();
         }
+        /// <summary>
+        /// Clears the selection, then removes the previously selected elements.
+        /// Returns the number of elements removed.
+        /// </summary>
+        public int RemoveSelectedElements(bool bDispose)
+        {
+            List<UIElement> selected = this.cGroupElement.GetSelectionElements().ToList();
+            if (selected.Count == 0)
+                return 0;
+            this.cGroupElement.SelectionClear();
+            return this.RemoveElements(selected, bDispose);
+        }
         #endregion
         #region IDsnPanel 멤버
         public FrameworkElement GetDsnContainer()
@@ -125,5 +190,11 @@
         {
             this.cGroupElement.SetUndoManager(undoManager);
         }
+        protected virtual void OnElementsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.ElementsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
